A currency pool that may grow has no control over how it does so. Once nothing is inactive, each request clones exactly one more object, and nothing ever stops the total from climbing. Whoever sets up a pool should be able to choose how many clones are added each time it runs dry, and the largest size that growth may reach. When that ceiling leaves no room, a request should get null, as a non-growing pool gives today. Pools that set neither option must behave exactly as they do now. This matters for heavy sprays, where growth happens mid-play.

The only growth control today is the boolean willGrow. When GetPooledObject finds no inactive entry and willGrow is true, it instantiates the prefab once, records the clone in pooledObjects and its Currency component in pooledObjectScripts, parents it if there is a container, and returns it. When willGrow is false it returns null. There is nothing between those two: a pool either never grows or grows by one for ever.

Both halves of that are awkward. Growing by one means that a burst which outruns the pool pays for a full list scan plus an Instantiate on every single request, until objects start going inactive again. Growing without bound means that pooledAmount is only a starting size, so one very busy moment can leave many more clones in the two lists than anybody planned for. The growth branch never compares the count with anything.

I want two integer settings beside willGrow: growAmount, the batch size, and maxPooledAmount, the ceiling. Their defaults are 1 and 0, where zero or less means no limit. With those defaults a growing pool still makes one clone per dry request and never refuses, which is today's behaviour. The scene-building code sets pooledAmount, willGrow and container directly and knows nothing of the new settings, so the defaults have to carry it. Components already saved in a scene should also pick up the field initialisers, since Unity keeps those for fields missing from the saved data.

The two belong together because a batch size on its own makes the missing ceiling worse: a large batch overshoots faster. So the batch has to be trimmed to the room that is left, not merely refused or allowed as a whole. I put that arithmetic in a small private method, GetGrowthCount. It gives 0 when willGrow is off, otherwise at least 1 before the ceiling is considered, and then the smaller of that and maxPooledAmount minus the current count if a ceiling is set. The caller grows only when the answer is above zero, so a negative remainder is harmless.

Take a pool with pooledAmount 20, growAmount 5 and maxPooledAmount 22, where every object handed out stays active. On the 21st request the present code would make one clone and stand at 21. With the new settings, the room is 2, so the batch becomes 2: the first clone is returned, the second is hidden, and the count is 22. The 22nd request finds that hidden clone in the scan and instantiates nothing. The 23rd finds nothing inactive, the room is 0, and it gets null, where the present code would have gone on to a 23rd clone.

With the defaults, the same 21st request computes a batch of 1. One clone is made, the loop for the rest of the batch does not run because it starts at 1 and stops below 1, and the clone is returned. That matches the existing path step for step, including the detail that the returned clone is not deactivated. I keep that detail on purpose: a grown object arrives in whatever active state the prefab gives it, and a caller may rely on it. Only the surplus clones of a batch are hidden, since an active surplus clone would count as in use without anybody having asked for it.

The steps for making a clone already stand twice, once in Init and once in the growth branch, and batching would need them a third time for the hidden ones. The order matters, because the two lists must stay parallel. So I gather those steps into one private method, AddClone, which keeps the same sequence: instantiate, add to pooledObjects, fetch and initialise the Currency, add it to pooledObjectScripts, then parent. Init deactivates each result straight after, as it does now, and the growth path deactivates everything except the first.

I considered two other answers to a full pool. Recycling the oldest active object would always give the caller something, but it would take a currency away while the player may be looking at it, and the pool keeps no record of age to choose by. Throwing would be out of character for a class that already answers a refusal with null. Returning null reuses the outcome that willGrow set to false produces, so the contract gains no new result, only another reason for an existing one.

Init deliberately ignores the ceiling. If someone sets pooledAmount to 20 and maxPooledAmount to 10, they still get the 20 clones they asked for, and the pool then never grows, because the remainder is minus 10. Cutting the starting size silently would make pooledAmount mean something different depending on another field. The comment on the ceiling says so, because that is the one combination which might surprise a person filling in the inspector.

A few comments stop being accurate and need to follow. The header says that a dry pool clones another, which is only true of a batch of one. The summary of GetPooledObject speaks of a single clone on the growth path, and should now separate the returned clone from the hidden remainder and state when null comes back. The remark on pooledAmount says that with zero every request either grows the pool or returns null; with a batch above one, later requests can be served from hidden clones, so only the first request fits that description.

There are two effects for callers who opt in. The sprayer compares ActiveCount with half of GetPoolCount, and a batch raises the pool count by more than the active count, so that threshold moves: at 20 clones it is 10, at 25 it is 12.5. Also, a ceiling makes null possible for a pool that has willGrow on. Whether each place that asks for a currency copes with null still has to be checked before a limit is set on its pool. Neither effect arises with the defaults.

Tests should pin the defaults first: a dry growing pool gains exactly one clone, and that clone is not deactivated by the pool. Then come a batch of 5 without a ceiling, giving five more entries of which four are inactive, and the trimmed batch from the example, with null afterwards. A growAmount of 0 or below should still add one, and willGrow set to false should return null whatever the other two fields say. Finally, both lists should have equal length and matching order after a batch, as the rest of the class walks only one of them.

@@ -2,7 +2,8 @@
  * Keeps a reusable set of Currency objects cloned from one prefab, so they are shown and hidden
  * instead of created and destroyed. Init must run first: it fills two parallel lists, the clones
  * and their Currency components, in the same order, and leaves every clone inactive.
- * GetPooledObject returns the first inactive entry, or clones another when willGrow is set.
+ * GetPooledObject returns the first inactive entry, or grows the pool when willGrow is set, by
+ * growAmount clones at a time and not past maxPooledAmount when that is above zero.
  * Whether an object counts as in use depends only on its active state, which ActiveCount counts
  * and RestartPool clears.
  */
@@ -15,12 +16,22 @@
 	{
 		public GameObject pooledGameObject;
 		/// <summary>
-		/// Number of clones Init makes; with zero the pool starts empty, so every request either
+		/// Number of clones Init makes; with zero the pool starts empty, so the first request either
 		/// grows the pool or returns null.
 		/// </summary>
 		public int pooledAmount = 20;
 		
 		public bool willGrow = true;
+		/// <summary>
+		/// Number of clones added each time a request finds no inactive currency; values below one
+		/// count as one. Has no effect unless willGrow is set.
+		/// </summary>
+		public int growAmount = 1;
+		/// <summary>
+		/// Largest size growth may reach; zero or less means no limit. Init ignores it, so a pool
+		/// that starts at or above the limit keeps its clones and never grows.
+		/// </summary>
+		public int maxPooledAmount = 0;
 		public List<GameObject> pooledObjects;
 		public List<Currency> pooledObjectScripts;
 	
@@ -32,23 +43,14 @@
 			pooledObjectScripts = new List<Currency>();
 		
 			for (int i = 0; i < pooledAmount; i++) {
-				GameObject tempCurrency = Instantiate(pooledGameObject) as GameObject;
-				pooledObjects.Add(tempCurrency);
-				
-				Currency currencyScript = tempCurrency.GetComponent<Currency>();
-				currencyScript.Init();
-				pooledObjectScripts.Add(currencyScript);
-				
-				if (container != null) {
-					tempCurrency.transform.parent = container;
-				}
-				tempCurrency.SetActive(false);
+				AddClone().gameObject.SetActive(false);
 			}
 		}
 	
 		/// <summary>
-		/// Scans in list order, so the lowest-index inactive currency is reused first. A clone made
-		/// on the growth path is not deactivated here, unlike the ones Init makes.
+		/// Scans in list order, so the lowest-index inactive currency is reused first. When the pool
+		/// grows, the first new clone is returned without being deactivated and the rest of the batch
+		/// is hidden. Returns null when nothing is inactive and the pool may not grow.
 		/// </summary>
 		public Currency GetPooledObject() {
 			for (int i = 0; i < pooledObjectScripts.Count; i++) {
@@ -57,19 +59,14 @@
 				}
 			}
 		
-			if (willGrow) {
-				GameObject tempCurrency = Instantiate(pooledGameObject) as GameObject;
-				pooledObjects.Add(tempCurrency);
-				
-				Currency currencyScript = tempCurrency.GetComponent<Currency>();
-				currencyScript.Init();
-				pooledObjectScripts.Add(currencyScript);
-				
-				if (container != null) {
-					tempCurrency.transform.parent = container;
+			int cloneCount = GetGrowthCount();
+			if (cloneCount > 0) {
+				Currency firstClone = AddClone();
+				for (int i = 1; i < cloneCount; i++) {
+					AddClone().gameObject.SetActive(false);
 				}
 				
-				return currencyScript;
+				return firstClone;
 			}
 		
 			return null;
@@ -93,6 +90,35 @@
 			return localActiveCount;
 		}
 	
+		// Zero or less means the pool may not grow.
+		private int GetGrowthCount() {
+			if (!willGrow) {
+				return 0;
+			}
+			
+			int cloneCount = Mathf.Max(growAmount, 1);
+			if (maxPooledAmount > 0) {
+				cloneCount = Mathf.Min(cloneCount, maxPooledAmount - pooledObjects.Count);
+			}
+			
+			return cloneCount;
+		}
+	
+		private Currency AddClone() {
+			GameObject tempCurrency = Instantiate(pooledGameObject) as GameObject;
+			pooledObjects.Add(tempCurrency);
+			
+			Currency currencyScript = tempCurrency.GetComponent<Currency>();
+			currencyScript.Init();
+			pooledObjectScripts.Add(currencyScript);
+			
+			if (container != null) {
+				tempCurrency.transform.parent = container;
+			}
+			
+			return currencyScript;
+		}
+	
 		public void RestartPool() {
 			foreach(Currency tempCurrency in pooledObjectScripts) {
 				tempCurrency.ResetCurrency();
